The periodic sync of pending memory tree cores sends every slot of every tree, used or not, in one unreliable message. Leftover entries reach clients as if they were pending, and the message grows with the number of trees until it cannot fit in a packet, so large bases may lose the sync entirely. Send only cores that are really pending, in messages of bounded size. Keep one tree's cores in the same message whenever they fit. Keep the five-second rhythm, the order of cores and the message format, and still send something each round when nothing is pending.

Once the timer has run out, UpdateAll allocates a buffer of allUsedIndices.Count times ChecksPerTree entries, copies each tree's complete pendingCores array into it, and hands the whole buffer to NetworkServer.SendToReady on Channels.Unreliable. The comment above the buffer admits that slots past pendingCoreCount travel too. So the payload depends on how many trees exist and not on how many cores are waiting.

That causes two separate problems. The first is correctness. A slot past pendingCoreCount is either never filled or left over from an earlier check, yet nothing in the message tells the receiver so. BatchBuildCores compares machine.CoreId with cores[j].memoryTreeId and acts on the first match. A leftover slot probably still carries its tree's id, so a tree with nothing pending can get an old core built on the client. Definitions create pendingCores as a fresh array of ChecksPerTree entries, so untouched slots hold default values, and those would match a tree whose CoreId happens to equal the default id.

The second problem is size. An unreliable message is not fragmented and resent the way a reliable one is; it has to fit in one packet. With the present buffer a base only has to grow for the message to pass that limit, whether or not any core is pending. At that point the transport probably refuses it, and since each round builds the same oversized buffer, every later round fails the same way. The clients then get no cores from this path at all.

Sending only the live slots is the obvious first step, and for many bases it would be enough. It does not bound anything, though: enough trees with one pending core each still overflow a packet. So I want both parts, the filter and a ceiling per message. Moving the message to the reliable channel would also get around the size, but it changes the delivery behaviour of a periodic sync that is deliberately fire and forget, and it would still ship the leftovers. I prefer to stay on Channels.Unreliable and make the messages fit.

For the ceiling I take 32 cores, as MaxCoresPerMessage. An entry carries at least a place and a tree id. Even at a generous 32 bytes per entry, 32 entries come to 1024 bytes, which sits below the usual packet size of somewhat over a thousand bytes. The exact serialized size of PendingCore still has to be checked against the transport in use, and the constant is the one spot to adjust if it turns out larger than I assume. MemoryTreeBatchMessage itself keeps its single pendingCores array, so the format on the wire is the same, only with shorter arrays.

Where to cut is the part that needs care. BatchBuildCores takes at most one core per tree per call, and it is the first match in the array that wins. Today all of a tree's slots arrive together, so every client that receives the message picks the same one. If I cut blindly every 32 entries, a tree's cores could straddle two messages. A client that loses the first and gets the second would build a later core than its neighbours did. QueuePendingCores therefore sends what is already gathered before it adds a tree that would not fit, so the tree starts a new message whole.

A tree with more than 32 live cores cannot be kept whole under any rule that respects the limit. For that case the inner loop sends the batch whenever it reaches MaxCoresPerMessage and carries on with the rest. Whether this can happen depends on ChecksPerTree; if that is 32 or less the branch never fires. I still want it there, because otherwise raising ChecksPerTree would quietly bring the oversized message back.

The live count is the smaller of pendingCoreCount and pendingCores.Length. The present copy is bounded by the array length, so it cannot run off the end, and I want to keep that property even if the counter ever runs ahead of the array. I rely on pendingCoreCount being kept current by the code that fills the slots. The existing comment implies as much, but it is worth confirming before merging, since it now decides what clients see.

The quiet case needs a decision. With no pending cores there is nothing to send, and skipping the message looks tempting. However, BatchBuildCores resets the effect timer on every active tree's definition, even for trees without a core in the batch, so the periodic message also acts as a refresh on the receiving side. Dropping it would let effects lapse on clients in a way they do not now. So the final SendCoreBatch after the loop is unconditional, and when nothing is live it carries an empty array. No counter is needed to avoid a spurious trailing empty message: a batch is only sent from inside QueuePendingCores when at least one more core is about to be added, so after any early send the batch is never empty at the end of the loop.

Take three trees with no live cores. The present code sends one message of 3 × ChecksPerTree entries, all of them unused or stale. The new code sends one message with zero entries, and the receiver still resets its timers but has nothing to match. Now take 50 trees with one live core each. The present code sends 50 × ChecksPerTree entries at once. The new code fills the batch to 32, sends it when the thirty-third tree arrives, and sends the remaining 18 after the loop. The cores go out in the same tree and slot order as before.

The grouping shows with a batch that already holds 30 cores when a tree with 5 live ones comes up. Since 30 + 5 is more than 32, the 30 go out first and the 5 start the next message together. A tree with 2 live cores in the same position would be added, giving exactly 32, because the comparison is strictly greater. A tree with none never triggers a send, even against a full batch, since 32 + 0 is not over the limit.

On the receiving side BatchBuildCores needs no new logic. It may now run several times in a round, each call resetting the timers again within moments, which is harmless. A tree that took its core from one message has left the active list before the next is applied, as the comment at the match describes. Losing one message now affects only the trees in it, where today a loss costs the whole round. Passing a single-element array directly, as the machine tests do, works as it does now. I only extend the comments there so the dependence on grouping and on empty batches is written down where someone might break it.

A test should pin what goes out in a round: that slots at or past pendingCoreCount never appear, that no message exceeds 32 cores, that a tree whose cores fit is never divided, that concatenating the messages gives the live cores in tree and slot order, and that a round without live cores still produces exactly one empty message. The boundary at exactly 32 deserves its own case, as does a tree with more live cores than the limit if ChecksPerTree allows one. The timer is still set to 5f after each round, so the rhythm needs no fresh coverage beyond a check that several messages still count as one round.

@@ -1,8 +1,9 @@
 /*
  * Drives every memory tree together once per update. UpdateAll resets the per-type core counts,
- * sends all trees' pending cores to ready clients in one unreliable message about every five
- * seconds, and then runs the update job for all used indices and waits for it to finish.
- * BatchBuildCores applies a received batch of cores to the matching active trees.
+ * sends all trees' live pending cores to ready clients about every five seconds, split into
+ * unreliable messages of limited size, and then runs the update job for all used indices and
+ * waits for it to finish. BatchBuildCores applies one received batch of cores to the matching
+ * active trees.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -17,6 +18,10 @@
 
 public partial class MemoryTreeMachineList : MachineInstanceList<MemoryTreeInstance, MemoryTreeDefinition>
 {
+	// An unreliable message has to fit in a single packet, so a round of pending cores is split
+	// into messages of at most this many cores.
+	private const int MaxCoresPerMessage = 32;
+
 	public float networkBatchTimer;
 	public Dictionary<ResearchCoreDefinition.CoreType, int> coreTypeCounts;
 
@@ -33,6 +38,29 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static void QueuePendingCores(ref MemoryTreeInstance tree, List<MemoryTreeInstance.PendingCore> batch)
+	{
+		// Slots from pendingCoreCount on are unused or left over from earlier checks, so they are
+		// not sent.
+		int liveCount = Mathf.Min(tree.pendingCoreCount, tree.pendingCores.Length);
+
+		// A tree's cores stay in one message where they fit. BatchBuildCores builds the first core
+		// it finds for a tree, so a client that lost the first part of a split set would build a
+		// different core than the others.
+		if (batch.Count > 0 && batch.Count + liveCount > MaxCoresPerMessage)
+			SendCoreBatch(batch);
+
+		for (int i = 0; i < liveCount; i++)
+		{
+			// Only a tree with more live cores than one message can hold fills the batch here.
+			if (batch.Count == MaxCoresPerMessage)
+				SendCoreBatch(batch);
+
+			batch.Add(tree.pendingCores[i]);
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	public override void UpdateAll(bool shouldElapseTime, bool isRefresh)
 	{
 		if (coreTypeCounts == null)
@@ -46,24 +74,23 @@
 				networkBatchTimer -= Time.deltaTime;
 			else
 			{
-				// The buffer holds ChecksPerTree entries per tree, e.g. 3 trees give 3 ×
-				// ChecksPerTree, and each tree's whole pendingCores array is copied, including
-				// slots past pendingCoreCount.
-				MemoryTreeInstance.PendingCore[] allCores = new MemoryTreeInstance.PendingCore[allUsedIndices.Count * ChecksPerTree];
-				int currentIndex = 0;
+				// Only live cores are gathered. Messages that fill up on the way are sent while
+				// queueing, and whatever is left goes out after the loop.
+				List<MemoryTreeInstance.PendingCore> batch = new(MaxCoresPerMessage);
 
 				for (int i = 0; i < allUsedIndices.Count; i++)
 				{
 					int index = allUsedIndices[i];
 					ref MemoryTreeInstance memoryTreeMachineRef = ref myArray[index];
 
-					Array.Copy(memoryTreeMachineRef.pendingCores, 0, allCores, currentIndex, memoryTreeMachineRef.pendingCores.Length);
-					currentIndex += memoryTreeMachineRef.pendingCores.Length;
+					QueuePendingCores(ref memoryTreeMachineRef, batch);
 				}
 
-				NetworkServer.SendToReady<MemoryTreeBatchMessage>(new MemoryTreeBatchMessage { pendingCores = allCores }, Channels.Unreliable);
-				// While the timer is positive it only counts down by frame time, so one batch goes
-				// out per five seconds.
+				// The last batch always goes out. It is empty only when no tree has a live core, and
+				// clients still need it then, because receiving a batch resets the effect timers.
+				SendCoreBatch(batch);
+				// While the timer is positive it only counts down by frame time, so one round of
+				// messages goes out per five seconds.
 				networkBatchTimer = 5f;
 			}
 		}
@@ -86,10 +113,21 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static void SendCoreBatch(List<MemoryTreeInstance.PendingCore> batch)
+	{
+		// The message gets its own array, so the list can be refilled for the next one.
+		MemoryTreeBatchMessage message = new MemoryTreeBatchMessage { pendingCores = batch.ToArray() };
+
+		NetworkServer.SendToReady<MemoryTreeBatchMessage>(message, Channels.Unreliable);
+		batch.Clear();
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static void BatchBuildCores(MemoryTreeInstance.PendingCore[] cores)
 	{
 		// The core effect timer is reset on each active tree's definition, even on trees with no
-		// core in the batch.
+		// core in the batch. One round can arrive as several calls, and a call with an empty batch
+		// does nothing but this reset.
 		for (int i = 0; i < currentlyActiveList.Count; i++)
 		{
 			MemoryTreeInstance machine = currentlyActiveList[i];
@@ -103,7 +141,8 @@
 				{
 					// Each tree takes at most one core per call: after the first match it is
 					// flagged as destructed, removed from the active list, and the index steps
-					// back so the next tree is not skipped.
+					// back so the next tree is not skipped. The first core in the batch wins, so
+					// the sender keeps a tree's cores in order and in one message where they fit.
 					def.AddCore(cores[j], machine);
 
 					if (machine.DoesInstanceHaveGameObjRef)
